The pointer's pulse loop gets out of step with the pointer's state in a few ways.

- If Show or Hide runs before Start, Start still launches its own loop. After a Show that gives two loops pulsing the same segments. After a Hide it starts the scaler animation on a hidden pointer.
- With an empty or unassigned segment list, the loop never yields and freezes the game.
- If the object is deactivated, the loop dies but still counts as running, so Show never restarts it.

There should be exactly one loop whenever the pointer is visible, and it should never stall.

The pulse is driven by one coroutine, AnimateSegments, and a `playing` flag. The field comment says the flag exists so Show does not start a second loop. Show honours it, but Start does not. Start always colours the segments, calls `StartCoroutine(AnimateSegments())` and plays the scaler animation. It never looks at `playing` or `isHidden`.

Start runs on the first frame after the component is enabled. Any caller that places a pointer and calls Show or Hide right after spawning gets there first. Spawning with AddComponent, setting up segments and then calling Place and Hide or Show is the normal way this component is driven, so this ordering is probably common.

Take the case where Show runs first. Because StartCoroutine runs the coroutine synchronously up to its first yield, `playing` is already true. Start then starts a second copy anyway. Two loops now walk the same segments, each calling `segment.animation.Play()` and rescaling them on its own 0.3 second schedule. The result is a stuttering pulse that never settles.

Now take the case where Hide runs first. The coroutine Start launches exits at once because `isHidden` is true, but `scaler.animation.Play()` still runs on a pointer whose renderers are off. When Show is later called it plays the scaler again. Until then, something is animating that should be stopped.

The second problem is inside the loop itself. The only yield is inside the foreach over `segments`. With zero segments, the while condition stays true and the body finishes without ever yielding, so the main thread spins forever. If `segments` is still null when the loop first runs, the foreach throws instead.

For four segments the current body yields four times per pass, with scales 0.75, 0.8, 0.85 and 0.9. For zero segments it yields zero times per pass, which means an infinite loop.

I'll make the loop wait the same 0.3 seconds and try again when there is nothing to pulse. Exiting would be the other option, but then a list filled in later would never start pulsing, because `playing` would drop to false with no one to restart it. Waiting keeps one loop alive that picks up segments once they exist. Hide still ends it, since `continue` goes back to the `!isHidden` check.

I'll also set `playing` once at the top of the coroutine rather than on every pass. That makes the flag exactly "the coroutine is running" instead of "it has entered the body at least once". The existing `playing = false` at the end still clears it.

The third problem is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The end of AnimateSegments then never runs, so `playing` stays true forever, and Show's `if (!playing)` refuses to start a new loop. I'll add an OnDisable that stops the coroutines and clears the flag. Calling StopAllCoroutines covers the case where only the component is disabled and the loop would otherwise keep running. That way the flag and reality agree however the component goes away, and the next Show restarts the pulse.

I considered an OnEnable that restarts automatically. I'm leaving it out: OnEnable fires during AddComponent, before segments or scaler are assigned, and Show already handles restarting.

Start becomes the following. It colours the segments as before. If the pointer is already hidden it stops there, with no loop and no scaler animation. Otherwise it starts the loop only when `playing` is false, then plays the scaler.

Existing callers that add the component, assign `scaler` and `segments`, place it, and then Hide and Show see the same renderer, animation and colour results as today. Show's behaviour is unchanged, and `playing` still becomes true synchronously when it starts the loop. The header and the field comment need updating to say that Start also respects the guard, and that the loop ends on disable as well as on Hide.

Tests should pin down four things. Show before Start leaves exactly one loop. Hide before Start leaves the scaler stopped. An empty segment list keeps the frame returning. Deactivate, reactivate and Show brings the pulse back.

@@ -1,8 +1,9 @@
 /*
  * Shows a ground marker made of segments that pulse one after another. Place snaps it onto the
  * ground below a point, facing the surface normal. AnimateSegments scales and plays each segment
- * 0.3 seconds apart and loops until Hide sets isHidden. Show re-enables the segments and restarts
- * the loop only if it has exited.
+ * 0.3 seconds apart and loops until Hide sets isHidden or the component is disabled. Show
+ * re-enables the segments and restarts the loop only if it has exited. Start does the same, and
+ * leaves a pointer that was hidden before it ran hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +16,31 @@
 	
 	bool isHidden = false;
 	/// <summary>
-	/// True while AnimateSegments runs, so Show does not start a second loop.
+	/// True while AnimateSegments runs, so Start and Show do not start a second loop.
 	/// </summary>
 	bool playing = false;
 	
 	void Start () {
 		SetSegmentsColor(PopUp.darkOrange);
 		
-		StartCoroutine(AnimateSegments());
+		// Show or Hide may already have run before Start; keep to that state instead of
+		// starting a second loop or animating a hidden pointer.
+		if (isHidden) {
+			return;
+		}
+		
+		if (!playing) {
+			StartCoroutine(AnimateSegments());
+		}
 		
 		scaler.animation.Play();
+	}
+	
+	void OnDisable () {
+		// Coroutines do not survive deactivation, so clear the flag and let Show start the
+		// loop again.
+		StopAllCoroutines();
+		playing = false;
 	}
 	
 	void Update () {
@@ -82,8 +98,14 @@
 	}
 	
 	public IEnumerator AnimateSegments() {
+		playing = true;
 		while (gameObject != null && !isHidden) {
-			playing = true;
+			if (segments == null || segments.Count == 0) {
+				// Nothing to pulse yet; wait instead of looping without ever yielding.
+				yield return new WaitForSeconds(0.3f);
+				continue;
+			}
+			
 			int i = 1;
 			foreach (GameObject segment in segments) {
 
